Several view tests try their scale, threshold or offset at one value only: one principal stress scale, one reduced threshold, one scale shared by loads and reactions, one upward move. A view that ignored the input, or mixed up the two arrow scales, could still pass. The drop-down test looks only at the legend's header, which does not tell which stress is shown. We want these tests to show that the result follows the input, that the principal stress arrows vanish when switched off, and that the legend covers the expected range. No existing check should be lost.

The weakness in these tests is that they pin one point of a relation that has a slope. The shell view test sets the principal stress scale to 2.0 and expects every red arrow to be 2 * ResultModels.Sig long. The reaction test sets both scales to 0.1 and expects arrows of 1 m. Each expectation is right, but a view with that factor baked in would satisfy it just as well as one that reads its input.

The reaction test is the clearest case. With Loads Scale and Reactions Scale both at 0.1, the load box must reach from 0 to 1 and the reaction box from -1 to 0. If the component read the load scale for both symbols, or swapped the two, all four assertions would still hold. The inputs have to differ from each other before the test can say anything about which one goes where.

So I run it with three pairs: 0.1 and 0.1 as today, 0.2 and 0.1, and 0.1 and 0.3. The forces are 10 kN, so the expected values become 10 * loads for the top of the load arrow and -10 * reactions for the bottom of the reaction arrow. For the second pair that is 2 and -1. A swap would give 1 and -2 and fail on the first of them. The two zero checks for the tips stay as they are, because the tips sit at the nodes whatever the scale is.

For the shell view I keep 2.0 and add 0.5. The comment in the test gives sigma1 as 1 kN/cm2, so the arrows should be 2 long in one case and 0.5 in the other. A value below one is a useful second point, since it also catches a scale that is clamped or rounded to a whole number. The count of 16 arrows, one per face, must hold for both, and I still ask for exactly one batch of red arrows.

The same test switches the arrows on but never off. Nothing there shows that the switch matters, so a view that always draws principal stresses would pass. I add a step that sets it to false and expects no red arrow, while the mesh stays single and the legend texts are the ones read before. I flatten the batches before checking for emptiness: an empty array handed to the pipeline draws nothing, and the test should not object to it.

That extra step changes the state of the component ahead of the last check, where ResProps is -1 and nothing may be drawn. Today this check runs with the principal stresses switched on, which is the more demanding setup. I therefore switch them on again before setting -1, so the None case is tested under the same inputs as now and the warning check keeps its meaning.

Reading the red arrows now happens twice, and the expression for it is long: it fetches the model from the first output, draws it into a fresh DisplayPipeline and filters by name and colour. I move it into a small helper that returns the batches. It asks for the Mesh output first, because after an input has been set the component has to be solved again before its output data is read. A fresh pipeline per call matters too, otherwise the arrows of an earlier drawing would still be in the list.

In the parametric beam view test the upper threshold is 30 and the last legend value is expected at -0.4 * S. I make the threshold a parameter and add 75. The legend starts at -S and spans 2 S, so the upper end is (upper / 50 - 1) * S. For 30 this gives -0.4 * S, the same value as today, and for 75 it gives 0.5 * S. I avoid 50 on purpose: the expected value would be zero, and a tiny rounding remainder or a negative zero would decide the text that is compared.

The second half of that test builds another parametric Model View from the same model and checks that its legend ends at S. It says that the range is full, from 0 to 100 %, but it looks only at the upper end. Checking the lower end at -S as well makes the assertion match its comment. Running it after each of the two thresholds also means that a value leaking from the first Model View would have to go unnoticed twice.

The drop-down test picks the item named Axial Stress and compares only the first legend text with stress[kN/cm2]. Any other result given in the same unit would probably carry the same header, so the check falls short of the test's name. The model is the same cantilever under an unchanged parametric Model View, so the legend should run from -S to S. I expect the label to stand for the same result as response 1, and with the range checked the test really depends on that.

These checks share one shape: the header, the first value and the last value of the legend. A second helper takes a beam view with the two ends and formats them with the 0.00e+00 pattern that the tests already use. It keeps the three call sites to one line each. I leave the plate's legend out of it, since there every value is the same and the existing check over all entries is stronger.

The box test moves the drawn model up by 10 m and follows only the lower edge. I add a move down by the same amount and check the upper edge too, so a box that stretches instead of moving is caught. For the upward case a leftover at the old place would pull Min.Z below 10, and the present final assertion sees that.

For the downward case that final assertion is blind. If the old geometry stayed in the box, Min.Z would still be -10, because the leftover lies above. Only Max.Z shows it: it would be 0 or more instead of lying near -10. I therefore require that Max.Z is less than the length of the move away from dz. For -10 this means between -20 and 0, for 10 between 0 and 20. That leaves room for whatever height the beam itself has, and still rejects a box that reaches back to the old place.

I considered separate facts for the extra values, but they would repeat the whole setup to change one number. Theories with inline data keep the test names and setups, and a failure names the value that broke. The new cases rest on calls that the tests make already, so no further using is needed. What should be watched on the first run is the switched-off arrow step and the legend range behind the drop-down, since those ask for behaviour that nothing in these tests has pinned before.

@@ -25,6 +25,24 @@
         private static List<string> Tags(GH_Component c) =>
             c.Out("Legend T").Cast<string>().Select(t => t.Trim()).Where(t => t != "").ToList();
 
+        // The legend of a beam view that shows the stress: its header, its first and its last value.
+        private static void AssertStressLegend(GH_Component beamView, double low, double high)
+        {
+            List<string> tags = Tags(beamView);
+            Assert.Equal("stress[kN/cm2]", tags[0]);
+            Assert.Equal(low.ToString("0.00e+00"), tags[1]);
+            Assert.Equal(high.ToString("0.00e+00"), tags.Last());
+        }
+
+        // The batches of red arrows which the preview of a shell view's model draws.
+        private static List<Line[]> RedArrows(GH_Component shellView)
+        {
+            shellView.Out("Mesh");
+            var pipeline = new DisplayPipeline();
+            ((GH_Model)shellView.Params.Output[0].VolatileData.AllData(true).Single()).DrawViewportWires(new GH_PreviewWireArgs(new RhinoViewport(), pipeline, Color.Black, 1));
+            return pipeline.Drawn.Where(d => (string)d[0] == "DrawArrows" && ((Color)d[2]).ToArgb() == Color.Red.ToArgb()).Select(d => (Line[])d[1]).ToList();
+        }
+
         // The bounding box of the single symbol in a branch of a symbol tree.
         private static BoundingBox Symbol(GH_Component c, string output, int branch)
         {
@@ -48,41 +66,44 @@
             Assert.Contains(legend.Last().ToArgb(), colours);
         }
 
-        [Fact]
-        public void ParametricShellViewColoursThePlateByTheChosenResult()
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(0.5)]
+        public void ParametricShellViewColoursThePlateByTheChosenResult(double scale)
         {
             // ResProps 4 = Princ. Stress 1: sigma1 = n / t = 1 kN/cm2 on every face.
             GH_Component sv = new ShellView_pUI().Wire("Model", Host.Create("ModelView").Wire("Model", ResultModels.Tension()))
-                .Set("ResProps", 4).Set("Princ. Stress 1-2", true).Set("Princ. Stress 1-2 scale", 2.0);
+                .Set("ResProps", 4).Set("Princ. Stress 1-2", true).Set("Princ. Stress 1-2 scale", scale);
             List<string> tags = Tags(sv);
             Assert.Equal("stress[kN/cm2]", tags[0]);
             Assert.True(tags.Count > 1);
             Assert.All(tags.Skip(1), t => Assert.Equal(ResultModels.Sig.ToString("0.00e+00"), t));
             Assert.Single(sv.Out("Mesh"));
-            // The preview draws the first principal stresses in red, 2 * sigma1 long, one per face.
-            var pipeline = new DisplayPipeline();
-            ((GH_Model)sv.Params.Output[0].VolatileData.AllData(true).Single()).DrawViewportWires(new GH_PreviewWireArgs(new RhinoViewport(), pipeline, Color.Black, 1));
-            Line[] red = (Line[])pipeline.Drawn.Single(d => (string)d[0] == "DrawArrows" && ((Color)d[2]).ToArgb() == Color.Red.ToArgb())[1];
+            // The preview draws the first principal stresses in red, scale * sigma1 long, one per face.
+            Line[] red = RedArrows(sv).Single();
             Assert.Equal(16, red.Length);
-            Assert.All(red, l => Assert.Equal(2 * ResultModels.Sig, l.Length, 9));
+            Assert.All(red, l => Assert.Equal(scale * ResultModels.Sig, l.Length, 9));
+            // Switched off, no red arrow is left; the coloured plate and its legend stay.
+            Assert.Empty(RedArrows(sv.Set("Princ. Stress 1-2", false)).SelectMany(a => a));
+            Assert.Single(sv.Out("Mesh"));
+            Assert.Equal(tags, Tags(sv));
             // -1 = None: nothing drawn, no warning.
-            Assert.Empty(sv.Set("ResProps", -1).Out("Mesh"));
+            Assert.Empty(sv.Set("Princ. Stress 1-2", true).Set("ResProps", -1).Out("Mesh"));
             Assert.Empty(sv.Messages(GH_RuntimeMessageLevel.Warning));
         }
 
-        [Fact]
-        public void ParametricBeamViewResponseOneIsTheStress()
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(75.0)]
+        public void ParametricBeamViewResponseOneIsTheStress(double upper)
         {
-            // Through a parametric Model View whose upper threshold is 30 %: the legend runs from -S to -S + 0.3 * 2 S.
+            // Through a parametric Model View with an upper threshold in %: the legend runs from -S to -S + upper / 100 * 2 S.
             GH_Component model = ResultModels.Cantilever();
-            GH_Component bv = new BeamView_pUI().Wire("Model", new ModelView_pUI().Wire("Model", model).Set("Upper Result Threshold", 30.0)).Set("ResProps", 1);
-            List<string> tags = Tags(bv);
-            Assert.Equal("stress[kN/cm2]", tags[0]);
-            Assert.Equal((-S).ToString("0.00e+00"), tags[1]);
-            Assert.Equal((-0.4 * S).ToString("0.00e+00"), tags.Last());
-            // A new parametric Model View starts from the full range (0 to 100 %), not from the first one's 30 %.
+            GH_Component bv = new BeamView_pUI().Wire("Model", new ModelView_pUI().Wire("Model", model).Set("Upper Result Threshold", upper)).Set("ResProps", 1);
+            AssertStressLegend(bv, -S, (upper / 50 - 1) * S);
+            // A new parametric Model View starts from the full range (0 to 100 %), not from the first one's threshold.
             GH_Component full = new BeamView_pUI().Wire("Model", new ModelView_pUI().Wire("Model", model)).Set("ResProps", 1);
-            Assert.Equal(S.ToString("0.00e+00"), Tags(full).Last());
+            AssertStressLegend(full, -S, S);
         }
 
         [Fact]
@@ -92,37 +113,47 @@
             typeof(BeamView_pUI).GetMethod("ExpandValueLists", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bv, new object[] { null, EventArgs.Empty });
             GH_ValueList list = Host.Input(bv, "ResProps").Sources.OfType<GH_ValueList>().Single();
             list.SelectItem(list.ListItems.FindIndex(i => i.Name == "Axial Stress"));
-            Assert.Equal("stress[kN/cm2]", Tags(bv)[0]);
+            // The header alone does not tell which stress is shown; the axial stress runs from -S to S.
+            AssertStressLegend(bv, -S, S);
         }
 
-        [Fact]
-        public void ReactionArrowsAreScaledAsTheLoadArrows()
+        [Theory]
+        [InlineData(0.1, 0.1)]
+        [InlineData(0.2, 0.1)]
+        [InlineData(0.1, 0.3)]
+        public void ReactionArrowsAreScaledAsTheLoadArrows(double loads, double reactions)
         {
-            // Tip load 10 kN down, reaction 10 kN up at the support, both at scale 0.1: arrows 1 m long, tips at the nodes.
+            // Tip load 10 kN down, reaction 10 kN up at the support, each at its own scale: arrows 10 * scale long, tips at the nodes.
             GH_Component rv = new RenderedView_pUI().Wire("Model", ResultModels.Cantilever())
-                .Set("Loads", true).Set("Loads Scale", 0.1).Set("Reactions", true).Set("Reactions Scale", 0.1);
+                .Set("Loads", true).Set("Loads Scale", loads).Set("Reactions", true).Set("Reactions Scale", reactions);
             BoundingBox load = Symbol(rv, "Loads", 1), reaction = Symbol(rv, "Reactions", 0);
             Assert.Equal(0, load.Min.Z, 9);
-            Assert.Equal(1, load.Max.Z, 9);
-            Assert.Equal(-1, reaction.Min.Z, 9);
+            Assert.Equal(10 * loads, load.Max.Z, 9);
+            Assert.Equal(-10 * reactions, reaction.Min.Z, 9);
             Assert.Equal(0, reaction.Max.Z, 9);
         }
 
-        [Fact]
-        public void BoxOfTheDrawnModelFollowsTheTransform()
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(-10.0)]
+        public void BoxOfTheDrawnModelFollowsTheTransform(double dz)
         {
             // The Model View's cantilever with its preview drawn (axes, supports, load arrow) reaches below the beam.
-            // Boxed at two offsets the box moves along; moved up 10 m, nothing stays at the old place.
+            // Boxed at two offsets the box moves along; moved up or down by 10 m, nothing stays at the old place.
             GH_Component mv = Host.Create("ModelView").Wire("Model", ResultModels.Cantilever());
             mv.Out("Model");
             var model = (GH_Model)mv.Params.Output[0].VolatileData.AllData(true).Single();
             model.DrawViewportWires(new GH_PreviewWireArgs(new RhinoViewport(), new DisplayPipeline(), Color.Black, 1));
             Func<double, Transform> up = z => Transform.Translation(new Vector3d(0, 0, z));
-            double low = model.GetBoundingBox(up(0)).Min.Z;
-            Assert.True(low < 0);
-            Assert.Equal(low + 10, model.GetBoundingBox(up(10)).Min.Z, 9);
-            model.Transform(up(10));
-            Assert.Equal(10, model.GetBoundingBox(up(0)).Min.Z, 9);
+            BoundingBox start = model.GetBoundingBox(up(0)), shifted = model.GetBoundingBox(up(dz));
+            Assert.True(start.Min.Z < 0);
+            Assert.Equal(start.Min.Z + dz, shifted.Min.Z, 9);
+            Assert.Equal(start.Max.Z + dz, shifted.Max.Z, 9);
+            model.Transform(up(dz));
+            BoundingBox moved = model.GetBoundingBox(up(0));
+            Assert.Equal(dz, moved.Min.Z, 9);
+            // After a move down only the upper edge shows what was left behind.
+            Assert.True(Math.Abs(moved.Max.Z - dz) < Math.Abs(dz));
         }
 
         [Fact]
